Changing several settings of a three-module trip unit recalculates the whole curve after every single change, so interim combinations that nobody wants are worked out and checked too. Let callers change several settings as one step, with the curve brought up to date once at the end.

UpdateAfterParameterChanging always runs a full pass: it has no way to hear that more changes are on their way. Its comment says that the second fragment depends on the first threshold and that warnings stay off until all three fragments are consistent. That protects the inside of one pass, but not a series of passes. The parameter setters probably call this hook, which still has to be checked. If so, moving a unit from one set of settings to another goes through mixtures of old and new values, and each mixture is probably checked for warnings as well.

I add ChangeParametersTogether, which takes the assignments as an Action, and a flag that makes UpdateAfterParameterChanging return at once while those assignments run. A switch that only silences warnings would be smaller, but the interim curves would still be computed. A pair of begin and end calls would do the job too, yet a forgotten end would leave the curve stale for good; a delegate with try/finally cannot be left half open. The early return comes before Logger.Indent, so the log indentation stays balanced.

Take an action that makes three assignments, each reaching the hook. Under the present lines that is three passes, two of them on interim values. Under the new lines the three calls return immediately and one pass follows. A single assignment outside the new method still gets its pass straight away, because the flag is false by default. For nesting, the previous flag value is saved and restored, so an inner call ends with the flag still true, its update returns early, and only the outermost call recalculates.

If the action throws after the first of three assignments, the finally block still runs the update, so the fragments match whatever was set, and the exception carries on. The class is directly extended by Electronic3ProtectionFunction and may be saved in serialized form, so the flag is marked NonSerialized and adds nothing to stored data. Tests should pin down one pass for several assignments, one for nested calls, and a normal pass on the next change after a throwing action.

@@ -13,6 +13,28 @@
         {
         }
 
+        [NonSerialized]
+        private bool _updateDeferred;
+
+        /// <summary>
+        /// Applies several parameter changes as one step: the fragments are updated once, after
+        /// the last change, even if <paramref name="changes"/> throws. Calls may be nested.
+        /// </summary>
+        public void ChangeParametersTogether(Action changes)
+        {
+            var updateDeferred = _updateDeferred;
+            _updateDeferred = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDeferred = updateDeferred;
+                UpdateAfterParameterChanging();
+            }
+        }
+
         public override void Initialize()
         {
             Logger.Indent();
@@ -26,6 +48,9 @@
         /// </summary>
         protected override void UpdateAfterParameterChanging()
         {
+            if (_updateDeferred)
+                return;
+
             Logger.Indent();
             var warnOnChanged = TrippingCurve.WarnOnChanged;
             TrippingCurve.WarnOnChanged = false;
